The private-mail window falls over on a few page states it does not expect. If it is reopened while the list page is still loading, or after the page failed to load, the refresh on show can throw or run against a half-built page. The window title is copied from every load, including frames and pages with no title, which can leave the caption blank. A mail id from the page that is not a whole number makes opening a mail throw back into the page's script. The window should skip the refresh, keep a sensible title, and ignore bad ids instead.

The form hosts a browser that shows the mail list. The first show navigates to the list page. A user's close only hides the window and sets isload. Every later show of the window then calls the page's reloadlist script through webBrowser.Document.InvokeScript. The script can call back into IWindowImpl_mail.OpenMail with an id as text, and OpenMail hands int.Parse of that text to IIPlus.Instance.OpenMail. IIPlus keeps one form_mail in its fm field, so this single instance lives for the whole session and is shown again and again. Any state the page is in when the user reopens the window is state the form has to live with.

The refresh on show checks only Visible and isload. isload says nothing about the page. It turns true on the first user close, whether or not the list ever finished loading. On a slow or failed load the window can be hidden and shown again before the list document is complete. At that point webBrowser.Document may be missing, which gives a NullReferenceException inside a VisibleChanged handler. Or it may be a partly built page where reloadlist is not defined yet. Neither case should cost the user anything. A page that is still loading brings a fresh list with it anyway when it completes.

So I want to know whether the list page has finished loading. The natural place to learn that is webBrowser_DocumentCompleted. That handler has a weakness of its own. It copies webBrowser.Document.Title into this.Text on every completed load. In the WebBrowser control, DocumentCompleted fires once for each frame as well as for the top document, and the control's ReadyState reaches Complete only for the last one. Frame completions would take the title of a half-loaded document. A page whose title is empty or only spaces leaves the window with a blank caption, and the "私信列表" title set in form_mail_Load is lost.

I will add a private listReady flag that starts false. DocumentCompleted sets it only when webBrowser.ReadyState is Complete and a Document exists, and earlier completions return straight away. The same check decides when the title is taken. I prefer ReadyState over comparing e.Url with webBrowser.Url, because it does not depend on how the URL returned by GetUrl is normalised. The title falls back to the default whenever the page's title is null, empty or blank after trimming. Otherwise the page's own title is used unchanged, so a normal titled page looks the same as today.

The default title moves into a private constant, DefaultTitle. form_mail_Load and the fallback then share one string instead of repeating the literal. It is private, so nothing outside the form depends on it.

In form_mail_VisibleChanged, the existing Visible and isload condition stays. Inside it, the handler now returns early unless listReady is true and webBrowser.Document is not null. The null check is cheap insurance on top of the flag. I do not re-navigate when the page is not ready. The control is set up with AllowNavigation false, and I would rather not find out how that interacts with a second programmatic Navigate. A page that is still loading will complete and show current data.

I also considered wrapping InvokeScript in a try/catch instead of tracking readiness. That would hide the null Document case but also swallow unrelated failures. It would do nothing for the title problem, which needs the same knowledge of when the top document is done. Once the flag exists it serves both handlers.

The third gap is OpenMail. Its summary already admits that int.Parse throws when the script passes text that is not a whole number. The text comes from page script, so it can be empty, null, or something like "abc". A FormatException or ArgumentNullException thrown from an ObjectForScripting method goes back into the page's script and aborts it. I will use int.TryParse and return without doing anything when it fails. TryParse with its default style accepts the same surrounding whitespace and sign that int.Parse accepts, so every id that opens a mail today still opens the same mail. I deliberately do not reject zero or negative numbers. I do not know that the server never uses them, and that would change what a caller gets for values that parse today. The summary comment is rewritten to describe the new behaviour.

Beyond the OpenMail summary and the comment in DocumentCompleted, two comments become false and must be mended. The file header says every later show runs reloadlist, which is now true only once the list has loaded. The summary on isload says later shows call reloadlist, and it gets the same qualification. FormClosing does not change: it still hides, cancels the user's close and sets isload.

Some examples. With mailid "12", both versions call IIPlus.Instance.OpenMail(12). With " 7 ", int.Parse already accepts the spaces and gives 7, and TryParse gives 7 as well. With "abc", the present code throws FormatException into the page script. The new code returns quietly and opens nothing. With null, the present code throws ArgumentNullException and the new code returns. For a page whose title element is empty, the caption now becomes blank after load. After the change it stays "私信列表". A page titled "收件箱" shows "收件箱" in both versions.

A test of this form should pin down several things. OpenMail forwards parseable ids unchanged and ignores empty, null and non-numeric ones without throwing. Showing the window again before DocumentCompleted has reported a complete top document does not call reloadlist and does not throw. Showing it after a complete load does call reloadlist. The title falls back for a blank page title and follows a real one. The other behaviour of the form — the content panel bounds, the browser settings in Load and the hide-on-user-close rule — is left as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows a web page listing private mail inside a CustomForm and lets that page open a single mail
  * through IWindowImpl_mail, which forwards the id to IIPlus.Instance.OpenMail. A user's close
- * hides the window instead of ending it. Each later show runs the page's reloadlist script, so the
- * hidden list is refreshed.
+ * hides the window instead of ending it. Each later show runs the page's reloadlist script once the
+ * list page has finished loading, so the hidden list is refreshed; a page still loading is left to
+ * complete on its own.
  */
 using System;
 using System.ComponentModel;
@@ -74,9 +75,18 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Stays false until the first user close, so the first show loads the page fresh and only
-        /// later shows call reloadlist.
+        /// later shows call reloadlist, and then only when listReady is set.
         /// </summary>
         private bool isload = false;
+        /// <summary>
+        /// Set once the top-level list document, not just a frame inside it, has finished loading.
+        /// Until then the page may have no document or no reloadlist script to call.
+        /// </summary>
+        private bool listReady = false;
+        /// <summary>
+        /// Window title used before the page loads and whenever the page has no title of its own.
+        /// </summary>
+        private const string DefaultTitle = "私信列表";
         
         public form_mail()
         {
@@ -89,7 +99,7 @@
 
         private void form_mail_Load(object sender, EventArgs e)
         {
-            this.Text = "私信列表";
+            this.Text = DefaultTitle;
             // Set before Navigate so script in the first page can already reach the handler
             // object.
             webBrowser.ObjectForScripting = new IWindowImpl_mail(this);
@@ -114,14 +124,30 @@
 
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // Replaces the initial title with the loaded page's title on every completed load.
-            this.Text = webBrowser.Document.Title;
+            // The event also fires for each frame inside the page; only the completed top-level
+            // document counts as the list being loaded.
+            if (webBrowser.ReadyState != WebBrowserReadyState.Complete || webBrowser.Document == null) return;
+            listReady = true;
+            // Replaces the initial title with the loaded page's title, but keeps the default title
+            // when the page's title is missing or blank.
+            string title = webBrowser.Document.Title;
+            if (title == null || title.Trim().Length == 0)
+            {
+                this.Text = DefaultTitle;
+            }
+            else
+            {
+                this.Text = title;
+            }
         }
 
         private void form_mail_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible && isload)
             {
+                // A list that has not finished loading has nothing to reload yet; when it completes
+                // it already shows current data.
+                if (!listReady || webBrowser.Document == null) return;
                 webBrowser.Document.InvokeScript("reloadlist");
             }
         }
@@ -134,11 +160,14 @@
             }
 
             /// <summary>
-            /// int.Parse throws when the script passes text that is not a whole number.
+            /// Ignores a mailid that is null, empty or not a whole number, so a bad value from the
+            /// page does not throw back into its script. Surrounding whitespace is accepted.
             /// </summary>
             public void OpenMail(string mailid)
             {
-                IIPlus.Instance.OpenMail(int.Parse(mailid));
+                int id;
+                if (!int.TryParse(mailid, out id)) return;
+                IIPlus.Instance.OpenMail(id);
             }
         }
     }
